The colour results of MulAccountConverter ignore the type of the property they are bound to. PriceBackgroudConverter and BuySellBackgroundConverter always give colour text, which a MultiBinding on a Brush property such as Background probably rejects, while BatchEntertainConverter1, BatchEntertainConverter2, Entertainment and Entertainment1 always give a brush, which a Color property cannot hold. We want every one of these parameters to work on both Brush and Color targets, so that views can use them directly. The colours themselves must stay as they are, and targets of any other type must receive exactly what they receive today.

Convert is handed a targetType, and none of the colour branches look at it. Each one has a fixed idea of what a colour is. PriceBackgroudConverter and BuySellBackgroundConverter answer with text such as "#0f111a", while the two BatchEntertainConverter branches, Entertainment and Entertainment1 answer with a SolidColorBrush. Whether the answer is any use depends on which property the view happens to bind, and the converter takes no part in that decision even though it is told the type.

The text form is the more troublesome one. In XAML, writing a colour string on a Background attribute works because a type converter runs on the literal. As far as I know, a MultiBinding does not do the same with what its converter returns: it checks the value against the target property and drops it if the type does not fit. If that holds, a Background bound through PriceBackgroudConverter shows none of its three colours and falls back to a default. The names of both branches suggest backgrounds are exactly what they are meant for.

The brush form has the mirror problem. A brush suits Foreground or Background, but a view that wants to drive the Color of a gradient stop or of an existing SolidColorBrush cannot take it, because a SolidColorBrush is not a Color. The four brush branches already compute the Color on the way and then wrap it unconditionally, so the value such a target needs exists for a moment and is then hidden.

A concrete case for the first group: the parameter is PriceBackgroudConverter, values are true and false, and targetType is Brush. IsBuy is set, so the present lines return the string "#2c3342". With the new lines the same inputs select the same constant, but the result is a SolidColorBrush whose colour has red 44, green 51, blue 66 and full alpha. With targetType string or object, the result remains the plain string "#2c3342".

A case for the second group: the parameter is Entertainment1, the first value is false, and targetType is Color. Today that gives a SolidColorBrush made from "#2bba68", which the property cannot accept. Afterwards it gives a Color with red 43, green 186, blue 104 and full alpha. If targetType is Brush, it is still a freshly built SolidColorBrush of that same colour, so a view that already binds a brush property sees no difference.

The obvious shortcut is to make the two text branches return brushes always, as their neighbours do. I decide against it because it breaks anyone who relies on the text. A trigger that compares the result with a string, or a property typed as string or object, would suddenly get a brush. I have not checked which of these the views contain, so the safe rule is to convert only when the target type plainly asks for a brush or a colour, and otherwise leave the old form alone.

Another route is a new parameter name for each wanted form. The converter already distinguishes BatchEntertainConverter1 from BatchEntertainConverter2 by a suffix although they do the same thing, and I do not want to grow that pattern. The view author would have to know which suffix matches which property type, when WPF passes that very information in as an argument. Using targetType keeps the existing names and makes existing bindings work without touching the XAML.

So the branches keep their conditions and only choose a colour constant, and two small private methods turn that constant into a result. ToBrushOrColor serves the brush branches: a Color target gets a Color, anything else gets a brush. ToTextOrColour serves the text branches: a Brush or Color target goes on to ToBrushOrColor, anything else gets the text back. There are two methods rather than one because the two groups have different fallbacks, and that difference is what existing callers may depend on.

The test for a brush target needs some care. Asking whether a SolidColorBrush can be assigned to targetType sounds right, but it is also true for object, which would change the answer for untyped targets. Asking the reverse, whether targetType derives from Brush, would claim gradient brush types that a solid brush cannot fill. I therefore compare with Brush and SolidColorBrush exactly. Dependency properties for fills and backgrounds are declared as Brush, so this covers the ordinary cases without guessing.

For colours I accept both Color and its nullable form, since custom controls do declare the latter and a boxed Color is valid for it. A null targetType, which only a direct call from code would pass, matches none of the comparisons, so it falls into the old behaviour: text from the text branches and a brush from the brush branches. That matters because the argument is ignored today and such a call succeeds.

The selection logic has to stay precisely as it is, including the asymmetry between the two background branches. PriceBackgroudConverter gives "#2c3342" when both flags are set because it tests IsBuy, while the other branch tests !IsBuy and lands on "#273332" for the same pair. I keep both if chains as they stand and wrap only the returned constants, so nobody has to re-derive which colour belongs to which combination.

The brush branches currently build both brushes and then return one of them. Once pause and resume are just colour strings, only the chosen one is parsed. The result is still a new, unfrozen brush on each call, and I leave it that way: a view might animate the brush it receives, and sharing instances is a separate question. The names pause and resume stay too, since they still say which value belongs to which state.

Several comments go stale with this and need to follow. The one in PriceBackgroudConverter says outright that it returns strings and not brushes, the ones in BatchEntertainConverter1 and Entertainment1 talk about the first or second brush, and the opening description lists a brush and a colour string as fixed kinds of result. They should now say that the form depends on targetType, because a maintainer choosing a parameter will read those lines before reading the methods underneath.

Tests should pin the matrix rather than a single case. For each of the six parameters and each combination of flags, I would check that Brush gives a SolidColorBrush with the expected Color, that Color gives that Color itself, and that object gives the form of today: the exact string for the two background parameters and a brush for the rest. A null targetType should match the object row. It is also worth checking one real Background in a running view, since my reading of how MultiBinding treats text is the one thing the converter cannot confirm by itself.

@@ -1,7 +1,8 @@
 /*
  * A single multi-value converter in which ConverterParameter selects one of many mappings. Every
  * branch reads values[0] as a bool, and two branches also read values[1]. Depending on the branch,
- * the result is a label, a brush, an image path, a colour string, a Visibility or a bool. Branches
+ * the result is a label, a colour, an image path, a Visibility or a bool. A colour is given as a
+ * brush, a Color or text, depending on the branch and on targetType. Branches
  * are tested in order by comparing parameter.ToString() with fixed names. An unrecognised
  * parameter falls through and returns null. ConvertBack is not supported.
  */
@@ -104,28 +105,28 @@
             }
             if (parameter.ToString() == "BatchEntertainConverter1")
             {
-                // New brushes are built on every call. BatchEntertainConverter1,
-                // BatchEntertainConverter2 and Entertainment behave the same: false returns the
-                // second brush and true returns the first.
-                SolidColorBrush pause = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFCFCFC"));
-                SolidColorBrush resume = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1a1f26"));
-                if (!(bool)values[0])
-                {
-                    return resume;
-                }
-                else
-                    return pause;
+                // BatchEntertainConverter1, BatchEntertainConverter2 and Entertainment behave the
+                // same: false gives the second colour and true gives the first. The result is a
+                // new brush on every call, or a Color when the target property holds a Color.
+                string pause = "#FFFCFCFC";
+                string resume = "#1a1f26";
+                if (!(bool)values[0])
+                {
+                    return ToBrushOrColor(resume, targetType);
+                }
+                else
+                    return ToBrushOrColor(pause, targetType);
             }
             if (parameter.ToString() == "BatchEntertainConverter2")
             {
-                SolidColorBrush pause = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFCFCFC"));
-                SolidColorBrush resume = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1a1f26"));
-                if (!(bool)values[0])
-                {
-                    return resume;
-                }
-                else
-                    return pause;
+                string pause = "#FFFCFCFC";
+                string resume = "#1a1f26";
+                if (!(bool)values[0])
+                {
+                    return ToBrushOrColor(resume, targetType);
+                }
+                else
+                    return ToBrushOrColor(pause, targetType);
             }
             if (parameter.ToString() == "BatchImgPause")
             {
@@ -158,42 +159,42 @@
             }
             if (parameter.ToString() == "Entertainment")
             {
-                SolidColorBrush pause = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFCFCFC"));
-                SolidColorBrush resume = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1a1f26"));
-                if (!(bool)values[0])
-                {
-                    return resume;
-                }
-                else
-                    return pause;
+                string pause = "#FFFCFCFC";
+                string resume = "#1a1f26";
+                if (!(bool)values[0])
+                {
+                    return ToBrushOrColor(resume, targetType);
+                }
+                else
+                    return ToBrushOrColor(pause, targetType);
             }
             if (parameter.ToString() == "Entertainment1")
             {
                 // Has the same shape as the branches above but uses a different colour pair. False
-                // returns the second brush.
-                SolidColorBrush pause = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#bb4b7b"));
-                SolidColorBrush resume = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2bba68"));
-                if (!(bool)values[0])
-                {
-                    return resume;
-                }
-                else
-                    return pause;
+                // gives the second colour.
+                string pause = "#bb4b7b";
+                string resume = "#2bba68";
+                if (!(bool)values[0])
+                {
+                    return ToBrushOrColor(resume, targetType);
+                }
+                else
+                    return ToBrushOrColor(pause, targetType);
             }
             if (parameter.ToString() == "PriceBackgroudConverter")
             {
-                // This branch needs two bools in values. It returns colour strings, not brushes.
-                // If neither is set, the first colour is returned. IsBuy takes priority when both
-                // are true.
+                // This branch needs two bools in values. It gives a brush or a Color when the
+                // target property holds one, and the colour string otherwise. If neither bool is
+                // set, the first colour is returned. IsBuy takes priority when both are true.
                 bool IsBuy = (bool)values[0];
                 bool IsSell = (bool)values[1];
 
                 if (!IsBuy && !IsSell)
-                    return "#0f111a";
+                    return ToTextOrColour("#0f111a", targetType);
                 else if (IsBuy)
-                    return "#2c3342";
-                else
-                    return "#26303e";
+                    return ToTextOrColour("#2c3342", targetType);
+                else
+                    return ToTextOrColour("#26303e", targetType);
             }
             if (parameter.ToString() == "BuySellBackgroundConverter")
             {
@@ -204,11 +205,11 @@
                 // is false, so the third colour is used, the same as for buy only. Sell only gives
                 // the second colour.
                 if (!IsBuy && !IsSell)
-                    return "#161821";
+                    return ToTextOrColour("#161821", targetType);
                 else if (!IsBuy)
-                    return "#37292c";
-                else
-                    return "#273332";
+                    return ToTextOrColour("#37292c", targetType);
+                else
+                    return ToTextOrColour("#273332", targetType);
             }
             if (parameter.ToString() == "BatchTxtPause1")
             {
@@ -243,6 +244,42 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Colour results
+
+        /// <summary>
+        /// Serves the branches that give a brush. A Color target gets a Color, and any other
+        /// target gets a new SolidColorBrush.
+        /// </summary>
+        private static object ToBrushOrColor(string text, Type targetType)
+        {
+            Color color = (Color)ColorConverter.ConvertFromString(text);
+
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return color;
+            }
+            return new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Serves the branches that give colour text. A Brush or Color target gets a value of its
+        /// own type, and any other target gets the text unchanged.
+        /// </summary>
+        private static object ToTextOrColour(string text, Type targetType)
+        {
+            // Exact comparisons, so that a target of type object still receives the text.
+            bool wantsBrush = targetType == typeof(Brush) || targetType == typeof(SolidColorBrush);
+            bool wantsColor = targetType == typeof(Color) || targetType == typeof(Color?);
+
+            if (wantsBrush || wantsColor)
+            {
+                return ToBrushOrColor(text, targetType);
+            }
+            return text;
         }
 
         #endregion
